The options dialog has no title-bar close box, and its only way out is the OK button. OK asks whether to save whenever a mode has changed, so there is no quick way to back out of a change. Escape does nothing, and Enter does not act as OK. Also, clicking OK while the dialog is still fading in can leave it stuck half-transparent instead of closing. The dialog should offer a plain Cancel that discards unsaved changes without asking. Escape should trigger it, Enter should trigger OK, and closing should always fade out cleanly, however early it is requested.

The form is built with ControlBox set to false and a FixedDialog border, so the user has no close glyph. The warning group box holds two buttons, OK at (254, 15) and System Info at (254, 42). Neither is wired to the form's AcceptButton or CancelButton, so the keyboard has no default action. The only exit is btnOK_Click. It calls ValuesMatchRegistry and, when the checked radio button differs from Reg_DisplayMode, shows a Yes/No "Changes have not been saved" prompt before fading out. Someone who just wants to leave has to click through that prompt every time the checked radio button differs from the stored mode.

The close path itself has a second weakness. About_Load turns on timerFadeIn, which adds 0.05 to Opacity every 11 ms until Opacity reaches at least 1. btnOK_Click turns on timerFadeOut, which subtracts 0.05 on the same interval until Opacity is at most 0, and only then calls Close. Nothing stops the fade-in timer when the fade-out starts. If OK is pressed early, say at an opacity of 0.3, both timers run. Their steps cancel each other, so the opacity probably hovers near 0.3 and never reaches either limit, and the form never closes. With the new lines, fading out first disables timerFadeIn. From 0.3 the opacity then drops through 0.25, 0.2 and so on until it is at or below 0, and the form closes as intended.

I want one Cancel button in the warning group box, directly under System Info at (254, 69). With the default button height that ends well inside the box's 110-pixel height. It gets TabIndex 3 after OK and System Info, the same flat system style as its neighbours, and a tooltip like the ones on Apply and Reset. Its handler does not call SetOptions and does not prompt. It only starts the fade-out, which leaves the registry exactly as the last Apply or Reset wrote it.

Both exits should share one way of starting the fade. A small BeginFadeOut helper disables timerFadeIn and enables timerFadeOut. btnOK_Click uses it in place of enabling the timer directly, so the stuck-fade fix covers OK as well as Cancel. I prefer this to making timerFadeOut_Tick turn off the other timer on each tick. The helper states the intent once, at the point where closing begins.

For the keyboard, the form's AcceptButton becomes btnOK and its CancelButton becomes the new button. The CancelButton setter in Windows Forms gives a button with DialogResult.None a DialogResult of Cancel. If the dialog is shown modally, that would end it at once and skip both the fade and the normal close path. So, right after assigning CancelButton, I set the button's DialogResult back to None. Escape then runs the same click handler as the mouse, and closing is always done by timerFadeOut_Tick calling Close.

Enter and Escape make repeated presses more likely than before. Pressing Enter twice on a changed mode would otherwise show the save prompt a second time while the form is already fading. Both handlers therefore return early when timerFadeOut is already enabled. A close already in progress then wins, and the second press neither prompts nor saves.

I also considered having Cancel restore the radio buttons to Reg_DisplayMode before fading. The form is closing and keeps nothing between runs; each load calls GetOptions again. So the restore would do no visible work, and I leave it out.

Nothing else a caller relies on changes. The constructor, the form's name and the registry key and value written by SetOptions stay the same. OK still prompts exactly as before when the values differ. Existing code that does new frmOptions() and shows it gets the same dialog, now with one more button.

A test should check the following:
- AcceptButton is the OK button and CancelButton is the Cancel button.
- The Cancel button's DialogResult is None after construction.
- Changing a radio button and clicking Cancel leaves the stored DisplayMode untouched.
- Clicking OK or Cancel while timerFadeIn is still enabled leaves timerFadeIn disabled and timerFadeOut enabled.
- A second click during the fade-out does not reach the save prompt.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.GroupBox groupBoxWarning;
 		private System.Windows.Forms.Button btnSysInfo;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblWarning;
 		private System.Windows.Forms.GroupBox groupBoxOptions;
 		private System.Windows.Forms.Button btnDefaults;
@@ -90,6 +91,7 @@
 			this.groupBoxWarning = new System.Windows.Forms.GroupBox();
 			this.btnSysInfo = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.groupBoxOptions = new System.Windows.Forms.GroupBox();
 			this.radioButton7 = new System.Windows.Forms.RadioButton();
@@ -246,6 +248,7 @@
 			// groupBoxWarning
 			// 
 			this.groupBoxWarning.BackColor = System.Drawing.SystemColors.Control;
+			this.groupBoxWarning.Controls.Add(this.btnCancel);
 			this.groupBoxWarning.Controls.Add(this.btnSysInfo);
 			this.groupBoxWarning.Controls.Add(this.btnOK);
 			this.groupBoxWarning.Controls.Add(this.lblWarning);
@@ -273,6 +276,16 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(254, 69);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			this.toolTips.SetToolTip(this.btnCancel, "Close without saving changes");
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// lblWarning
 			// 
@@ -403,7 +416,11 @@
 			// 
 			// frmOptions
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
+			// Keep Escape from ending the dialog directly, so it fades out like the Cancel click.
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.ClientSize = new System.Drawing.Size(524, 336);
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBoxOptions);
@@ -448,6 +465,11 @@
 		
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
+			if (timerFadeOut.Enabled)
+			{ // Already closing.
+				return;
+			}
+
 			if (!ValuesMatchRegistry())
 			{ // Ask if user want's to save values before closing.
 				if (MessageBox.Show("Changes have not been saved.  Save them now?", "aldaDor Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -456,6 +478,22 @@
 				}
 			}
 
+			BeginFadeOut();
+		}
+
+		private void btnCancel_Click(System.Object sender, System.EventArgs e) // Close without saving or asking.
+		{
+			if (timerFadeOut.Enabled)
+			{ // Already closing.
+				return;
+			}
+
+			BeginFadeOut();
+		}
+
+		private void BeginFadeOut() // Stop any fade in still running and start fading the form out.
+		{
+			timerFadeIn.Enabled = false;
 			timerFadeOut.Enabled = true;
 		}
 
